The login dialog opens without the cursor in a box the user has to fill, so typing straight away goes nowhere useful. Open it ready for input: in the user box if no name is given yet, otherwise in the password box when a password is needed.

The dialog decides whether the password box is usable through `tbPassword.Enabled`, but nothing there chooses where the focus starts. WinForms then falls back to tab order, and the first stop is probably one of the account options rather than a text box. So the user has to tab or click before typing, even when the name is already filled in and only the password is missing.

The form knows by the time it appears which box still needs input, so I override `OnShown` and decide there. A fixed tab order or a fixed `ActiveControl` set during construction would not do, because the user name and the Windows login can both be supplied after the form is built. I call `base.OnShown` last, so a caller's own `Shown` handler can still move the focus elsewhere.

With an empty user name the focus today is left to tab order; with the new code it lands in `tbUser`. With "alice" prefilled and the password box enabled, it lands in `tbPassword`, and any text already there is selected so that typing replaces it. With "CORP\alice" taken from the current Windows login and the domain option selected, `tbPassword.Enabled` is false. Neither branch runs and the focus stays where WinForms puts it, which is right because there is nothing left to type.

A name made only of spaces counts as missing, in line with `CreateLoginData`, which trims the user name. The entered values, the option buttons and the enabled state are only read, so the resulting login is not affected; the visible difference is the starting focus and the selection. I also extend the description at the top with this behaviour. A test should show the form and check `ActiveControl` for three cases: a blank name, a given name with the password box enabled, and a Windows login with it disabled.

@@ -4,7 +4,8 @@
  * the dialog closes; Cancel leaves it unset. SetAuthMode can prefill the current Windows login,
  * and as long as that was found and the domain option stays selected, the password box is disabled
  * and the result is marked for Windows authentication. Choosing the local option again turns it
- * back into a normal login with the typed password.
+ * back into a normal login with the typed password. The dialog opens with the focus in the first
+ * box that still needs input: the user name if it is blank, else the password if it is enabled.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,25 @@
             tbPassword.Enabled = !(windowsAuth && rbDomain.Checked);
         }
 
+        /// <summary>
+        /// Starts in the user box while it is blank, else in the password box if one is needed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (tbUser.Text.Trim().Length == 0)
+            {
+                tbUser.Select();
+            }
+            else if (tbPassword.Enabled)
+            {
+                // A prefilled password is selected, so typing replaces it.
+                tbPassword.SelectAll();
+                tbPassword.Select();
+            }
+            // Called last, so a Shown handler of the caller can still choose another control.
+            base.OnShown(e);
+        }
+
         LoginData CreateLoginData()
         {
             // The user name is trimmed, the password is passed as typed.
